The driver tests repeat the same setup and plumbing in several places. Each test opens the Quavelor form, shows it and picks the Printer Driver interface by hand. The path to the DRIVER status file is spelled out in two places. Every radio-button click is written as a full typed lookup followed by setting `Checked`. This makes each test longer than its steps, and a change to the status path or the opening sequence has to be made in several places. The tests should read as a list of the steps they check, with shared setup written once. Every assertion and every click must stay in the same order.

Today each test begins with the same three things. It creates a `p3::customer_interfaces.FrmQuavelor` inside a `using`, calls `form.Show()`, then calls `Choose_driver(form)`. The constructor writes "0" to `Path.Combine("printer", "DRIVER.status")`. The monitor test writes "24" to that same path with a second `File.WriteAllText` call that differs only in the value. The most frequent line shape in the class is `Ui.Get<RadioButton>(form, "...").Checked = true`, for AROn, AROff, MonYes and MonNo. That is six occurrences, and each repeats the generic type argument and the assignment. None of this is wrong, but it is noise. The status path in particular is knowledge that should live in one place, because it is the contract with the printer stand-in's DRIVER port.

I want three small private helpers next to `Choose_driver`, which already sets the pattern of naming a UI step. The first writes the status file: it takes the value and writes it to the printer/DRIVER.status path. The second opens the form with the driver chosen and returns it. The third checks a radio button by name. The constructor and the monitor test then both go through the status helper. Both tests open their form with `using (var form = Open_with_driver())`, and every radio click becomes `Check(form, name)`.

Opening the form needs care. In the current code, `form.Show()` and `Choose_driver(form)` run inside the `using` block, so the form is disposed if choosing the driver throws. For example, that happens if the interface list lacks "Printer Driver" or the message box never appears. If the helper only created, showed and returned the form, an exception in `Choose_driver` would leave the form undisposed, because the `using` only takes ownership once the helper returns. So the helper wraps `Show` and `Choose_driver` in a try, disposes the form in the catch and rethrows. That keeps the current disposal behaviour on the failure path.

The helper returns the concrete `FrmQuavelor` type rather than `Form`. The test bodies pass `form` to `Ui.Messages`, `Ui.Click`, `Ui.Get`, `Ui.WaitFor` and `Ui.Choose_p3_port`. They do this today with the concrete type, and I don't want to depend on how those helpers are declared. Keeping the variable's static type unchanged means every existing call compiles exactly as it does now.

I considered going further and moving the opening into an xUnit fixture or the constructor. That would tie the form's lifetime to the test class instance. It would also force the form open for any future test that needs the interface chosen differently, for example one that exercises the Ethernet option first. A per-test helper keeps the `using` visible in each test, which matters because the monitor test's timer closes over `form`. I also leave the `TextBox` lookups inside the timer and the `ComboBox` `SelectedIndex = -1` line alone. Each appears once, so a helper would not remove any duplication.

The behaviour must stay identical. The constructor still writes "0" to printer/DRIVER.status before each test. The monitor test still writes "24" before checking AROn. So the panel should still show NO, YES, YES, NO, and the assert against that array stays untouched. `Check(form, "MonYes")` still runs on the test thread and only returns after the timer tick has run `Check(form, "MonNo")`. The existing comments about the loop and the single-shot tick remain true, and the header comment still describes the constructor reset and the monitor overwrite correctly.

In the first test, the sequence stays in the same order: set AROn, send CmdS1 through `printer.Sent`, wait for "X-On", set AROff. Then the combo selection is cleared and option2 is chosen. The `Assert.Contains` checks for "Communication has been established with driver Quavelor", "Port=USB001" and "Ticket ACK" stay where they are. The `Assert.Equal` checks for "<p>" and for the empty string after `Write_Printer` also stay. No assertion is dropped or loosened.

All helpers are static and private. `Write_status` only needs `File` and `Path`, which are already imported. `Check` uses `RadioButton` from System.Windows.Forms, which is also already imported. No new `using` directive is needed, and nothing outside the class can depend on these names.

@@ -21,7 +21,12 @@
     public DriverTests(PrinterStandIn printer)
     {
         this.printer = printer;
-        File.WriteAllText(Path.Combine("printer", "DRIVER.status"), "0");
+        Write_status("0");
+    }
+
+    static void Write_status(string value)
+    {
+        File.WriteAllText(Path.Combine("printer", "DRIVER.status"), value);
     }
 
     static void Choose_driver(Form form)
@@ -29,13 +34,32 @@
         Ui.Answering(() => Ui.Choose(form, "LstInterface", "Printer Driver"));
     }
 
+    static p3::customer_interfaces.FrmQuavelor Open_with_driver()
+    {
+        var form = new p3::customer_interfaces.FrmQuavelor();
+        try
+        {
+            form.Show();
+            Choose_driver(form);
+            return form;
+        }
+        catch
+        {
+            form.Dispose();
+            throw;
+        }
+    }
+
+    static void Check(Form form, string name)
+    {
+        Ui.Get<RadioButton>(form, name).Checked = true;
+    }
+
     [Fact]
     public void Driver_sends_reads_and_closes()
     {
-        using (var form = new p3::customer_interfaces.FrmQuavelor())
+        using (var form = Open_with_driver())
         {
-            form.Show();
-            Choose_driver(form);
             Assert.Contains("Communication has been established with driver Quavelor", Ui.Messages(form));
             // The FGL test ticket sent through the driver contains Port=USB001, and the form feed
             // sends just <p> with no newline.
@@ -43,10 +67,10 @@
             Assert.Equal("<p>", printer.Sent("DRIVER", () => Ui.Click(form, "CmdFGLFF")));
             Ui.Click(form, "ReadButton");
             Assert.Contains("Ticket ACK", Ui.Messages(form));
-            Ui.Get<RadioButton>(form, "AROn").Checked = true;
+            Check(form, "AROn");
             printer.Sent("DRIVER", () => Ui.Click(form, "CmdS1"));
             Ui.WaitFor(form, "X-On");
-            Ui.Get<RadioButton>(form, "AROff").Checked = true;
+            Check(form, "AROff");
             // The selection is cleared and Ethernet is chosen through P3's option list, after
             // which Write_Printer sends nothing to the DRIVER port.
             Ui.Get<ComboBox>(form, "LstInterface").SelectedIndex = -1;
@@ -58,14 +82,12 @@
     [Fact]
     public void Monitor_shows_the_driver_status()
     {
-        using (var form = new p3::customer_interfaces.FrmQuavelor())
+        using (var form = Open_with_driver())
         {
-            form.Show();
-            Choose_driver(form);
             // With 24 in the status file, the test expects Ready NO, Jam YES, Out YES and Offline
             // NO.
-            File.WriteAllText(Path.Combine("printer", "DRIVER.status"), "24");
-            Ui.Get<RadioButton>(form, "AROn").Checked = true;
+            Write_status("24");
+            Check(form, "AROn");
             // Monitor Yes loops until Monitor No; the timer reads the panel from inside the loop.
             string[] shown = null;
             var timer = new Timer { Interval = 1000 };
@@ -74,14 +96,14 @@
                 // Stopping the timer first makes the handler run only once.
                 timer.Stop();
                 shown = new[] { "Ready", "Jam", "Out", "Offline" }.Select(name => Ui.Get<TextBox>(form, name).Text).ToArray();
-                Ui.Get<RadioButton>(form, "MonNo").Checked = true;
+                Check(form, "MonNo");
             };
             timer.Start();
             // This call returns only after the tick has checked MonNo, so shown is filled by the
             // time of the assert.
-            Ui.Get<RadioButton>(form, "MonYes").Checked = true;
+            Check(form, "MonYes");
             Assert.Equal(new[] { "NO", "YES", "YES", "NO" }, shown);
-            Ui.Get<RadioButton>(form, "AROff").Checked = true;
+            Check(form, "AROff");
         }
     }
 }
